The map already has a combat track to offer, but it can never be heard. The choice of track depends on a flag that starts out false, and a fight does nothing to change it, so the map asks for the ambient track from start to finish. A kill on this map should make it ask for the combat track, and keep asking until twenty seconds of game time have passed since the latest kill. After that it should go back to ambient. Leaving through the exit should end the combat track as well. Until the first kill, the map should sound as it does today.

The track is chosen in MusicName, which returns "ZodiacHolloman_Combat" when playCombatMusic is true and "ZodiacHolloman_Ambient" otherwise. That flag is initialised to false, and its own comment says the ambient track is therefore what gets used. The two hooks where a change of mood could come from, OnKilledEntity and Update, only pass their argument on to the base class. So the combat branch is written, and the map knows the name of the track, but no event on the map leads there.

What the map lacks is an idea of when a fight is on. The best signal to hand is the kill hook: it is already overridden here and is called with the entity that died. A kill is a late sign of combat, since shots have been fired before it, but it is a clear one and needs no knowledge of enemy states. I don't want to reach for alert levels or similar things on Entity, because nothing in this class relies on them and I would be guessing at what they mean.

The simplest step would be to set the flag to true on a kill and leave it there. That swaps one stuck track for another: after the first body, the map would ask for combat music for the rest of the visit. The track needs an end, and Update already receives a GameTime, so counting down elapsed game time fits naturally. I prefer that to a wall clock such as DateTime.Now, which would keep running while the game isn't updating the map.

Once there is a countdown, a separate boolean is a second copy of the same fact, and the two could drift apart. I would rather hold only combatMusicSecondsLeft and derive the answer from it, so PlayCombatMusic becomes a read-only property that is true while the remaining time is above zero. The old flag is private, so nothing outside the class can depend on it. The public signatures stay as they are, and MusicName still returns one of the same two strings.

For repeated kills there are two options: add time for each one, or start the full period again. Adding time means a busy fight could bank minutes of combat music that play on over an empty map, and then I would need a cap too. Starting again gives a rule that is easy to state: the track lasts twenty seconds from the latest kill. Twenty is a judgement about feel, long enough to bridge the gap between two opponents, and it sits in one constant, CombatMusicSeconds, so it is easy to tune.

Take a single kill, followed by updates of half a second each. Today MusicName gives "ZodiacHolloman_Ambient" before the kill, right after it and at every later point. With the countdown, the kill sets the remaining time to 20.0 and the name becomes "ZodiacHolloman_Combat". After 39 updates 0.5 is left and the answer is still combat. The fortieth update brings it to 0.0, the property turns false, and the ambient name is back.

Now take a second kill fifteen seconds after the first. The remaining time is 5.0 at that moment and goes back to 20.0, so the combat track is asked for until thirty-five seconds after the first kill. Under the present code both kills leave the answer at ambient. An update rarely lands exactly on zero, so with 0.25 left and half a second elapsed the plain subtraction would give -0.25. I clamp that to 0.0 with Math.Max. The property would read a negative value correctly anyway, but a field called seconds left should not go below nothing.

Order matters a little inside the two hooks. I keep the base calls first, so whatever the base does on a kill or an update still happens before the music state is touched. If the base update itself leads to a kill, the fresh twenty seconds lose that one frame's elapsed time, which nobody will hear. The kill hook does not look at who died, so any entity reported there counts, perhaps including bystanders. For a mood cue I find that acceptable.

Leaving the map needs thought too. OnExitMapTiles stores "Ch8Map3" in the static mapToLoad and loads nothing itself. If the manager object outlives the visit, which has to be checked, its countdown would probably stand still while the player is elsewhere, and a return would open on combat music left over from an old fight. Setting the remaining time to zero there avoids that whichever way it turns out. The cost is that a player who touches the exit in mid-fight and somehow stays gets ambient music until the next kill. The comment in that method says it only names the next map, so that wording has to change, and so does the summary at the top that describes the flag and the kill hook.

One assumption remains outside this class: whoever plays the music has to ask for MusicName again during the visit. If the name is read only once when the map starts, the answer will be right but the player won't hear the switch, and that side would need its own follow-up. I want to confirm it by playing the map. The name itself is correct either way, and this class is the proper place to decide it.

A test should pin down the name before any kill, directly after one, just short of twenty seconds and at twenty seconds. It should also cover a second kill that renews the period, an update longer than the time left, and an exit in mid-fight that returns the name to ambient while mapToLoad still becomes "Ch8Map3". A long run of updates with no kill should give the ambient name throughout, which guards today's behaviour for a player who never fights.

@@ -1,8 +1,9 @@
 /*
- * Runs a plain map with no scripted events. It sets the objective text, picks a music track from a
- * flag, can show a two-page computer record, and records the next map's name when the player
- * reaches the exit tiles. Tile, interaction, kill and update hooks defer to the MapEventManager
- * base; the door and conversation hooks are overridden and do nothing.
+ * Runs a plain map with no scripted events. It sets the objective text, names the music track, can
+ * show a two-page computer record, and records the next map's name when the player reaches the exit
+ * tiles. A kill switches the music to the combat track for a while; the kill and update hooks keep
+ * track of that time after calling the MapEventManager base. Tile and interaction hooks only defer
+ * to the base; the door and conversation hooks are overridden and do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,26 @@
     public class DwMapEventManagerCh8Map2 : MapEventManager
     {
         /// <summary>
-        /// When true, MusicName returns the combat track; it starts false, so the ambient track is
-        /// used.
+        /// How long the combat track stays on after the latest kill, in seconds of game time.
         /// </summary>
-        private Boolean playCombatMusic = false;
+        private const double CombatMusicSeconds = 20.0;
+
+        /// <summary>
+        /// Game time left for the combat track. It starts at zero, so the ambient track is used
+        /// until the first kill.
+        /// </summary>
+        private double combatMusicSecondsLeft = 0.0;
+
+        /// <summary>
+        /// When true, MusicName returns the combat track.
+        /// </summary>
+        private Boolean PlayCombatMusic
+        {
+            get
+            {
+                return combatMusicSecondsLeft > 0.0;
+            }
+        }
 
         public DwMapEventManagerCh8Map2(_Core.Map _map,_Core.Chapter _chapter) 
             : base(_map,_chapter)
@@ -54,14 +71,24 @@
         {
         }
 
+        /// <summary>
+        /// Any kill starts the combat music, or starts its full time again if it is already on.
+        /// </summary>
         public override void OnKilledEntity(Entity entity)
         {
             base.OnKilledEntity(entity);
+
+            // Set rather than added to, so a long fight can't pile up minutes of combat music.
+            combatMusicSecondsLeft = CombatMusicSeconds;
         }
 
+        /// <summary>
+        /// Names the track that fits the moment: combat for a while after a kill, otherwise
+        /// ambient. The answer can change during a visit.
+        /// </summary>
         public override string MusicName()
         {
-            if (playCombatMusic)
+            if (PlayCombatMusic)
             {
                 return "ZodiacHolloman_Combat";
             }
@@ -71,9 +98,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs down the time left for the combat music.
+        /// </summary>
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            if (PlayCombatMusic)
+            {
+                // The last step usually overshoots, so stop at zero.
+                combatMusicSecondsLeft = Math.Max(0.0,
+                    combatMusicSecondsLeft - gameTime.ElapsedGameTime.TotalSeconds);
+            }
         }
         
         public void OnUseComputer1(object sender, EventArgs args)
@@ -101,7 +138,10 @@
 
         public override void OnExitMapTiles(Object sender, EventArgs args)
         {
-            // Only names the next map in the static field; nothing is loaded here.
+            // Leaving ends the fight, so a later visit can't open on left-over combat music.
+            combatMusicSecondsLeft = 0.0;
+
+            // Names the next map in the static field; nothing is loaded here.
             _Core.Map.mapToLoad = "Ch8Map3";
         }
     }
